A complaint group saved with a group code but an empty U_GrpName is stored with no descriptive name at all, so people reading it see a blank. When the name is left empty, on add or on update, it should take the group code. A name the user has entered must stay as it is.

On add, the generated code goes into both Code and Name, and the existing comment says outright that Name never holds U_GrpName. U_GrpName is therefore the only place for a readable group name, and nothing in the add or update steps fills it. Before an update, the method goes from the group-code check straight to base.BeforeUpdate(). A record with a valid group code and no group name passes through both steps with the name still empty.

The group code is the natural fallback. Both steps already insist on it, and it is the value users type to identify the group. I could put U_GrpCode into Name instead, but Name deliberately mirrors the generated Code, and changing that would alter stored labels that other code may rely on. Throwing for an empty name would refuse records that callers can save today. Filling the value in the getter would make a read disagree with what is stored. A small private helper called from both steps keeps the rule in one place and leaves the property a plain field accessor.

Take U_GrpCode "DELIV" and an empty U_GrpName. Under the present lines an add sets Code and Name to the generated value and hands U_GrpName on to the base check still empty. With the helper, U_GrpName is "DELIV" by then, while Code and Name still hold the generated value. With U_GrpName "Late delivery", the helper does nothing and the text is kept. On update, an older record with an empty name picks up its group code, and so does a record whose name the user has just cleared. The caller's object shows the filled name afterwards, which is a visible change.

The call has to come before the base method in each step so that the base check sees the final value. I test for null or empty only, so a name made of spaces is left alone. The fallback is a copy, so a later change of group code does not change a name filled earlier. It still has to be checked that the U_GrpName column is at least as long as U_GrpCode. The header comment says an update repeats only the group-code check, so it needs rewording. Tests should pin down an empty and a filled name for both add and update, and that Name keeps the generated code on add.

@@ -2,8 +2,8 @@
  * Models a complaint-group master-data record stored in table CT_PF_OCGR under UDO code
  * CT_PF_ComplaintGrp, built on UDOBean. The constructor sets up the base-class settings. Before an
  * add, it requires a group code and fills Code and Name with a generated value. Before an update,
- * it repeats only the group-code check. Deletion is allowed or refused by QualityControlTools,
- * based on the group code.
+ * it repeats the group-code check but generates nothing. Both steps fill an empty U_GrpName with
+ * the group code. Deletion is allowed or refused by QualityControlTools, based on the group code.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,8 @@
 				// set, so Name never holds U_GrpName.
 				this.Code = code;
 				this.Name = code;
+				// The readable group name is separate from Name and falls back to the group code.
+				FillEmptyGroupName();
 				// The base check runs only after Code and Name are filled, so it sees the
 				// generated values.
 				return base.BeforeAdd();
@@ -84,6 +86,7 @@
 				{
 					throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ComplaintGroupUDO_CodeNotDefined"), "CT_PF_ComplaintGrp");
 				}
+				FillEmptyGroupName();
 				return base.BeforeUpdate();
 			}
 			catch (Exception e) {
@@ -91,6 +94,18 @@
       	}
 		}
 
+		/// <summary>
+		/// Copies U_GrpCode into U_GrpName when no group name was given. A name that is already
+		/// set is left as it is.
+		/// </summary>
+		private void FillEmptyGroupName()
+		{
+			if (string.IsNullOrEmpty(this.U_GrpName))
+			{
+				this.U_GrpName = this.U_GrpCode;
+			}
+		}
+
 			#region Getters and Setters
 
 		/// <summary>
